Every command sent through the serial wrapper gets a CRC16 appended, and callers have no way to turn that off. Some exchanges, such as bare handshake or test bytes sent to a device that does not expect a checksum, need the bytes to go out exactly as given. Callers should be able to choose a raw write without losing the current CRC behaviour as the default.

Today `Write(byte[] cmd)` does one thing once the port is open. It computes `oCRC.CRC16(cmd, 0xFFFF)`, builds the outgoing frame with `oCRC.AppendBytes(cmd, crcBytes)`, and writes that frame. The CRC is not a choice the caller can make. It is built into the only send path the class offers. The header comment even says so: "appends a CRC16 to every outgoing command". A caller that needs to push bytes without a checksum would have to reach past the wrapper to `port` directly. That would also bypass the closed-port check and the console error reporting that `Write` provides.

I want a second `Write` that takes a boolean `appendCrc`, and I want the existing one-argument `Write` to delegate to it with `true`. The ARM code and the extractor call `Write(cmd)` and must keep getting CRC-framed output, and the delegation guarantees that. I considered two alternatives. The first is a mutable property on the instance that toggles CRC for all later writes. That would be shared state between the ARM command paths and the extractor, which both hold the same `Comm`, and one caller forgetting to reset it would silently corrupt the other's frames. The second is a separate `WriteRaw` method that duplicates the open check, the try/catch and the console messages. A per-call flag keeps one body and one set of error messages.

In the new body, `send` starts as `cmd` itself and is replaced by the appended frame only when `appendCrc` is true. The rest of the method stays as it is: the `port.Write(send, 0, send.Length)` inside the try, the "ERROR - {0}" console output on failure, and the "PORT IS CLOSED... CAN'T WRITE." branch. A raw write on a closed port reports exactly what a CRC write reports. I keep the comment about the 0xFFFF seed and move it into the CRC branch. I also reword the file header so it no longer claims that every command gets a CRC.

Consider cmd = { 0x21, 0x0D }. Under the present lines, `Write(cmd)` sends the two command bytes followed by whatever `CRC16` returns, probably two more bytes, so about four bytes go out. Under the new lines, `Write(cmd)` and `Write(cmd, true)` send exactly that same frame. `Write(cmd, false)` sends exactly the two bytes 0x21 0x0D. One edge case is a null `cmd` with `appendCrc` false. Then `send` is null and evaluating `send.Length` throws inside the try, so the failure lands in the existing console error path rather than escaping.

A test should pin down two things. First, `Write(cmd)` and `Write(cmd, true)` put byte-identical frames on the wire. Second, `Write(cmd, false)` puts exactly `cmd.Length` bytes on the wire. One way to check the second is to watch `checkWriteBufferCount` or read back from the other end of a pseudo-terminal. The existing test, which builds a `Comm` on a pty and invokes `DataReceived` directly, is unaffected, because nothing on the receive side changes.

@@ -1,6 +1,7 @@
 /*
  * Wraps an already configured SerialPort. It opens the port at construction, appends a CRC16 to
- * every outgoing command, and hands incoming bytes as lists to the DataReceived callback. Incoming
+ * outgoing commands unless a raw write is requested, and hands incoming bytes as lists to the
+ * DataReceived callback. Incoming
  * data arrives through the port's DataReceived event, or on Mono through a background polling
  * thread started each time the port is opened. If the callback is unassigned when bytes arrive,
  * invoking it throws inside the handler's try, and those bytes are dropped.
@@ -123,12 +124,27 @@
 
         public void Write(byte[] cmd)
         {
+            Write(cmd, true);
+        }
+
+        /// <summary>
+        /// Sends a command, optionally without the trailing CRC16, for exchanges that expect the
+        /// bytes exactly as given.
+        /// </summary>
+        /// <param name="cmd">Command bytes.</param>
+        /// <param name="appendCrc">True to append the CRC16 as Write(cmd) does; false to send cmd unchanged.</param>
+        public void Write(byte[] cmd, bool appendCrc)
+        {
             if (port.IsOpen)
             {
-                // CRC16 is seeded with 0xFFFF, and AppendBytes builds the frame actually sent from
-                // the command and these CRC bytes.
-                byte[] crcBytes = oCRC.CRC16(cmd, 0xFFFF);
-                byte[] send = oCRC.AppendBytes(cmd, crcBytes);
+                byte[] send = cmd;
+                if (appendCrc)
+                {
+                    // CRC16 is seeded with 0xFFFF, and AppendBytes builds the frame actually sent
+                    // from the command and these CRC bytes.
+                    byte[] crcBytes = oCRC.CRC16(cmd, 0xFFFF);
+                    send = oCRC.AppendBytes(cmd, crcBytes);
+                }
 
                 try
                 {
